The record for an item at one location exposes only raw totals: value and quantity, and sales, units, cost and transaction counts for the year to date and the prior period. Anyone who wants a unit value, average price, average cost, gross profit, margin or average sale per transaction must do the arithmetic themselves and handle zero totals each time.

Offer these as unrounded, read-only figures on the record, for both periods where they apply. Where the divisor is zero, or only rounding residue away from it, report no value. Margin is a fraction of sales. Stored figures must not change.

The record today is a plain holder. Each figure is a property with a getter that returns a field and a setter that assigns it, and YTDAmtSld, YTDCOGS and YTDNumTx all follow that shape. Nothing relates one figure to another, although most of them only become useful in pairs: an amount means more beside the units it covers, and a cost means more beside the sales it belongs to.

The cost of that gap falls on whoever reads the record. An average price takes one division, but a careful one takes a decision about what to do when no units were sold. These are doubles, so a careless division does not throw. Zero over zero quietly gives NaN and a non-zero amount over zero gives infinity, and either can travel a long way into a total or a report before anyone notices. I want that decision taken once, beside the figures it concerns.

The domain entity InvExt reads and writes these totals through its MyDHO property, so the arithmetic could live there instead. I prefer the holder because every input is already here and the results depend on nothing else: no loading, no settings, no other record. Code that works with the holder directly then gets the same answers as code that goes through the entity, and the entity can forward these properties later if it needs to.

The figures I settle on follow from the pairs the record holds. Each value is divided by the quantity with the same ending, which gives UnitValAtFStr and UnitValAtClr. Sales over units gives an average price, cost over units an average cost, sales less cost a gross profit, profit over sales a margin, and sales over the transaction count an average per transaction. Apart from the two unit values, each exists for the year to date and for the prior period. I pair the value and quantity figures by their shared ending, which is an inference, though probably a safe one.

For a missing divisor I return null through double?. Returning zero is the tempting alternative, and it is wrong here: an average price of zero says units were given away, while null says there were no units to average over. NaN would at least be distinct, but it is easy to miss and spoils every sum it enters. A nullable result makes the caller face the case at compile time.

Gross profit is the exception, and it stays a plain double. It is a subtraction, so it always has an answer. With no sales and no cost it is zero, which is true. With a cost but no sales it is the negative of that cost, also true, while the margin for the same row is null because there is nothing to take a fraction of.

An exact comparison with zero is not quite enough. The unit totals are doubles, and they are probably built up from sales and returns over time. Adding 0.1 and 0.2 and then taking away 0.3 leaves about 5.55e-17 rather than zero. Dividing an amount of 5 by that remainder would yield an average price of about 9e16. So I treat any divisor whose absolute value is below 0.0000001 as zero. That is far smaller than a quantity or amount anyone would plausibly enter, and comfortably larger than the residue ordinary additions leave behind.

Take a row with YTDAmtSld of 250, YTDUntSld of 10, YTDCOGS of 150 and YTDNumTx of 4. At present a caller can read those four numbers and nothing more. With the new properties the same row also gives an average price of 25, an average cost of 15, a gross profit of 100, a margin of 0.4 and 62.5 per transaction. The four inputs read back exactly as they were set.

Now take a row where all the year-to-date totals are zero. A caller dividing the amount by the units today gets NaN. With the new properties the average price, average cost, margin and amount per transaction are all null, and the gross profit is 0. The prior-period figures are computed from their own totals, so an item that sold last year but not this one still shows its earlier averages.

Negative totals deserve a thought, since returns can outweigh sales in a period. I test the absolute value, so a negative divisor is used as it stands. An amount of -50 over -2 units gives a price of 25, which is sensible. A margin on negative sales can look odd: sales of -10 with a cost of 5 give a profit of -15 and a margin of 1.5. I leave that as plain arithmetic instead of inventing a rule, because a caller who cares can check the sign of the sales amount.

I do not round anything. The right number of decimals depends on the currency and on where the number is shown, and the record knows neither. Margin is a fraction, so 0.4 and not 40, and its comment says so because that is the easiest thing for a caller to get wrong. The comments also state when each result is null.

Nothing stored is affected. The new properties have getters only and compute on every read, so they cannot go stale when a setter changes one of the totals. The class is marked Serializable, and neither a computed property nor a constant adds an instance field to it, so its serialized fields stay as they are. The header says Equals compares every field, and that remains true because there are no further fields to compare. The data access code names each column and property explicitly, so it does not pick the new ones up. If something elsewhere walks the public properties by reflection, it would see them, and that still has to be checked.

The naming follows what is already there. The existing figures use Pr for amounts, units and transaction counts but Prior for cost, so the results that rest on cost take Prior and the others take Pr. It is slightly uneven, but a reader who knows the source figure can guess the name of the result. The shared division sits in one private static helper, so the null rule and the tolerance cannot drift apart between properties.

A test should pin the worked example above for both periods, using different numbers in each so that a swapped pair shows up. It should check that zero units give null for price and cost while gross profit remains a number, and that a residue such as 0.1 + 0.2 - 0.3 counts as zero. A small but real quantity such as 0.001 must still divide normally. One more case should change a total after reading an average and confirm that the next read follows it.

@@ -3,6 +3,8 @@
  * figures, the year-to-date and prior sales, cost and transaction counts. Its key combines the
  * item id and the location id. Equals checks the base first and then every field. GetHashCode and
  * Clone defer to SimplyDHO, and new revisions are audit-stamp revisions.
+ * The per-unit, per-transaction, profit and margin figures are read-only. They are worked out from
+ * the stored figures on each read and hold nothing of their own.
  */
 using System;
 using Sage.DALRONO.RALNONO.Framework.Common;
@@ -18,6 +20,12 @@
     [Serializable]
     public class InvExtDHO : SimplyDHO
     {
+        /// <summary>
+        /// A divisor closer to zero than this counts as zero. Totals added up as doubles can keep a
+        /// tiny remainder where the true total is zero.
+        /// </summary>
+        private const double ZeroTolerance = 0.0000001;
+
         public InvExtDHO()
         {
         }
@@ -72,6 +80,23 @@
             set { m_qtyAtClr = value; }
         }
 
+        /// <summary>
+        /// ValAtFStr per unit of QtyAtFStr, unrounded. Null when the quantity is zero, so an empty
+        /// location is not mistaken for one whose stock is worth nothing.
+        /// </summary>
+        public double? UnitValAtFStr
+        {
+            get { return RatioOrNull(ValAtFStr, QtyAtFStr); }
+        }
+
+        /// <summary>
+        /// ValAtClr per unit of QtyAtClr, unrounded. Null when the quantity is zero.
+        /// </summary>
+        public double? UnitValAtClr
+        {
+            get { return RatioOrNull(ValAtClr, QtyAtClr); }
+        }
+
         public double YTDAmtSld
         {
             get { return m_yTDAmtSld; }
@@ -96,6 +121,23 @@
             set { m_prUntSld = value; }
         }
 
+        /// <summary>
+        /// Average year-to-date sales amount per unit, unrounded. Null when no units were sold,
+        /// which differs from units sold for nothing.
+        /// </summary>
+        public double? YTDAvgPrice
+        {
+            get { return RatioOrNull(YTDAmtSld, YTDUntSld); }
+        }
+
+        /// <summary>
+        /// Average prior sales amount per unit, unrounded. Null when no units were sold.
+        /// </summary>
+        public double? PrAvgPrice
+        {
+            get { return RatioOrNull(PrAmtSld, PrUntSld); }
+        }
+
         public double YTDCOGS
         {
             get { return m_yTDCOGS; }
@@ -108,6 +150,55 @@
             set { m_priorCOGS = value; }
         }
 
+        /// <summary>
+        /// Average year-to-date cost per unit sold, unrounded. Null when no units were sold.
+        /// </summary>
+        public double? YTDAvgCost
+        {
+            get { return RatioOrNull(YTDCOGS, YTDUntSld); }
+        }
+
+        /// <summary>
+        /// Average prior cost per unit sold, unrounded. Null when no units were sold.
+        /// </summary>
+        public double? PriorAvgCost
+        {
+            get { return RatioOrNull(PriorCOGS, PrUntSld); }
+        }
+
+        /// <summary>
+        /// Year-to-date sales less cost. Never null, because it needs no divisor.
+        /// </summary>
+        public double YTDGrossProfit
+        {
+            get { return YTDAmtSld - YTDCOGS; }
+        }
+
+        /// <summary>
+        /// Prior sales less cost. Never null, because it needs no divisor.
+        /// </summary>
+        public double PriorGrossProfit
+        {
+            get { return PrAmtSld - PriorCOGS; }
+        }
+
+        /// <summary>
+        /// Year-to-date gross profit as a fraction of sales, so 0.4 means 40 percent. Null when the
+        /// sales amount is zero.
+        /// </summary>
+        public double? YTDMargin
+        {
+            get { return RatioOrNull(YTDGrossProfit, YTDAmtSld); }
+        }
+
+        /// <summary>
+        /// Prior gross profit as a fraction of sales. Null when the sales amount is zero.
+        /// </summary>
+        public double? PriorMargin
+        {
+            get { return RatioOrNull(PriorGrossProfit, PrAmtSld); }
+        }
+
         public int YTDNumTx
         {
             get { return m_yTDNumTx; }
@@ -118,6 +209,23 @@
         {
             get { return m_prNumTx; }
             set { m_prNumTx = value; }
+        }
+
+        /// <summary>
+        /// Average year-to-date sales amount per transaction, unrounded. Null when there were no
+        /// transactions.
+        /// </summary>
+        public double? YTDAmtPerTx
+        {
+            get { return RatioOrNull(YTDAmtSld, YTDNumTx); }
+        }
+
+        /// <summary>
+        /// Average prior sales amount per transaction, unrounded. Null when there were none.
+        /// </summary>
+        public double? PrAmtPerTx
+        {
+            get { return RatioOrNull(PrAmtSld, PrNumTx); }
         }
 
         /// <summary>
@@ -187,6 +295,19 @@
             return new AuditStampRevision();
         }
 
+        /// <summary>
+        /// Divides one figure by another, or gives null when the divisor counts as zero. A negative
+        /// divisor, as when returns outweigh sales, is used as it stands.
+        /// </summary>
+        private static double? RatioOrNull(double amount, double divisor)
+        {
+            if (Math.Abs(divisor) < ZeroTolerance)
+            {
+                return null;
+            }
+            return amount / divisor;
+        }
+
         private int m_inventId;
         private int m_invLocId;
         private DateTime? m_lastSold;
